The IP block controller and its matcher repeat the same rules in several places. Whether a block is expired is spelled out once when listing and again, inverted by hand, when checking for duplicate active blocks. Create and Delete repeat the "invalidate the block cache, then audit" step. The matcher parses and range-checks the CIDR prefix length twice. Each copy must be kept in sync by hand, and a future change to one rule could silently diverge. Each rule should live in one place, and every listing, validation, matching and audit result should stay exactly as today.

Three rules in this file each exist in two copies, and only discipline keeps each pair in agreement.

The first rule is expiry. In `GetAll`, `isExpired` is `b.ExpiresAt.HasValue && b.ExpiresAt.Value < DateTime.UtcNow`. In `Create`, the duplicate check keeps a candidate only when `!b.ExpiresAt.HasValue || b.ExpiresAt.Value >= now`. The second is the De Morgan complement of the first, written out by hand. They agree today. But the boundary matters: a block whose `ExpiresAt` equals the current instant counts as not expired in the listing and as active in the duplicate check. If someone later changes `<` to `<=` in one place and forgets the other, the two views disagree. An admin could then be told a block is expired yet still get a conflict when re-adding it. I want one static predicate that takes the expiry and a reference time and returns whether the block has expired. The duplicate check should use its negation.

In the listing, the reference time stays `DateTime.UtcNow`, read inside the projection for each row as it is now. I considered reading it once per request, which would arguably read better. But it would change, in principle, which instant each row is compared against. A pure consolidation should not do that, so I pass `DateTime.UtcNow` at the call site and leave the timing alone. In `Create` I keep passing the local `now` that was already used to fetch the active set.

Two examples check the boundary. Take a block with `ExpiresAt` equal to `now`. The old listing expression gives `true && false`, which is false. The new predicate gives the same false. The old duplicate filter gives `false || true`, which is true, so the block counts as active. The new filter is `!false`, also true. Now take a block with no expiry. The old listing gives false and the old filter gives true. The predicate gives false, and its negation gives true. So both call sites behave identically.

The second rule is the post-change step. `Create` and `Delete` both call `SupportCustomerMiddleware.InvalidateIpBlockCache()` through its fully qualified name and then `_audit.RecordAsync(HttpContext, ...)`. Only the action name, the pattern and the reason differ. The order matters and is documented in `Create`: the cache is invalidated before the audit, so a failing audit leaves the change in effect. That guarantee currently holds in `Delete` only because someone copied the lines in the same order. I want a private async helper that does both steps in that order. Both endpoints would call it right after the repository write. The comment about the ordering then moves to the helper, where it describes the code it sits on. The comment in `Create` shrinks to the part that is still local to it: persist first.

The helper passes `string? reason` straight through to `RecordAsync`. `Create` passes its trimmed reason or null, and `Delete` passes null, exactly as now. The action strings "ipblock.create" and "ipblock.delete" and the patterns given are unchanged. So the audit entries are the same, and so is the response of each endpoint. `Delete` still loads the row first, so the removed pattern can be audited.

The third rule is in `IpBlockMatcher`. `IsValidPattern` ends with `int.TryParse(pattern.AsSpan(slash + 1), out var len) && len is >= 0 and <= 32`. `Matches` has `!int.TryParse(pattern.AsSpan(slash + 1), out var prefix) || prefix is < 0 or > 32`, which leads to `return false`. Again one is the negation of the other. If one gained a tighter rule, for example rejecting a leading sign, the validator and the matcher would drift apart. I want a private static helper that takes the pattern and the slash index, parses the prefix and checks the 0..32 range. It returns the prefix through an out parameter so `Matches` can keep using it. `IsValidPattern` discards the value.

The helper is an expression-bodied method that assigns `prefix` through `int.TryParse` before the range check. So the out parameter is always definitely assigned. When the range check fails, the caller returns false and never reads the value.

I deliberately do not fold the address-part parsing of the two methods into the same helper, although the code seems to invite it. The two parses are not the same. `IsValidPattern` parses the part before the slash without trimming and then insists on `AddressFamily.InterNetwork`. In `Matches`, the plain-address branch trims the pattern first, and the CIDR branch never checks the pattern's address family. A shared address parser would have to pick one behaviour. That would change which stored patterns match for `IpBlockList` and for the allowlist code, which both call `Matches` on stored entries. The allowlist also calls `IsValidPattern` and relies on its exact verdicts. Probably no stored row depends on these differences, but that still has to be checked, and this change is meant to alter nothing. So only the prefix part, which really is identical, gets shared.

Two examples run through the matcher. `Matches("10.0.0.0/33", "10.0.0.1")`: the old code parses 33, finds it above 32 and returns false. The helper also returns false, and the caller returns false. `Matches("10.0.0.0/8", "10.1.2.3")`: the old code gets prefix 8, so `fullBytes` is 1 and `remainBits` is 0. The first bytes are both 10, so it returns true. With the helper, the prefix is still 8 and the byte comparison below is untouched, so the result is again true. `IsValidPattern("10.0.0.0/abc")` fails to parse the prefix and returns false, before and after.

Nothing public changes. `IsValidPattern` and `Matches` keep their signatures and results. `IpBlockList` and the allowlist call them as before. The new members are all private, so no caller can depend on them. The controller's routes, policies, status codes and response bodies are untouched, and so is the `UpsertRequest` record.

Tests should pin the boundary of the expiry rule: an entry expiring exactly at the reference time must be listed as not expired and must still cause a conflict on a duplicate create. They should show that Create and Delete each invalidate the cache before auditing. A fake audit service that throws, followed by a lookup, would show the block already applied. For the matcher, tests should cover prefixes 0, 32, 33, -1 and a non-number, in both `IsValidPattern` and the CIDR branch of `Matches`, and the two should give matching verdicts for each.

@@ -50,7 +50,7 @@
             b.CreatedBy,
             b.CreatedAt,
             b.ExpiresAt,
-            isExpired = b.ExpiresAt.HasValue && b.ExpiresAt.Value < DateTime.UtcNow
+            isExpired = IsExpired(b.ExpiresAt, DateTime.UtcNow)
         }));
     }
 
@@ -97,7 +97,7 @@
         // Only textually equal patterns, ignoring case, count as duplicates. Overlapping ranges or
         // other spellings of the same range are not compared.
         if (active.Any(b => string.Equals(b.Pattern, pattern, StringComparison.OrdinalIgnoreCase)
-                           && (!b.ExpiresAt.HasValue || b.ExpiresAt.Value >= now)))
+                           && !IsExpired(b.ExpiresAt, now)))
         {
             return Conflict(new { error = $"An active IP block for '{pattern}' already exists." });
         }
@@ -114,11 +114,9 @@
             CreatedBy = createdBy,
             ExpiresAt = req.ExpiresAt,
         };
-        // Persist first, then invalidate the cache, so the next lookup reloads with the new row.
-        // The audit runs last, so if it fails the block is already in effect.
+        // Persist first, so the cache invalidation that follows reloads with the new row.
         await _repo.AddAsync(entity, ct);
-        SelriTo.Web.Legacy.SupportCustomerMiddleware.InvalidateIpBlockCache();
-        await _audit.RecordAsync(HttpContext, "ipblock.create", pattern, reason, ct);
+        await OnBlocksChangedAsync("ipblock.create", pattern, reason, ct);
         return Ok(new { success = true, ipBlockId = entity.IpBlockId });
     }
 
@@ -136,9 +134,28 @@
         }
 
         await _repo.DeleteAsync(id, ct);
+        await OnBlocksChangedAsync("ipblock.delete", existing.Pattern, null, ct);
+        return NoContent();
+    }
+
+    // ---- Helpers ----
+
+    /// <summary>
+    /// True once <paramref name="expiresAt"/> lies before <paramref name="now"/>. Blocks without an
+    /// expiry never expire, and a block expiring exactly at <paramref name="now"/> still counts as active.
+    /// </summary>
+    private static bool IsExpired(DateTime? expiresAt, DateTime now)
+        => expiresAt.HasValue && expiresAt.Value < now;
+
+    /// <summary>
+    /// Runs after every successful change to the block list: invalidates the block cache so the next
+    /// lookup reloads the list, then writes the audit entry. The audit runs last, so if it fails the
+    /// change is already in effect.
+    /// </summary>
+    private async Task OnBlocksChangedAsync(string action, string pattern, string? reason, CancellationToken ct)
+    {
         SelriTo.Web.Legacy.SupportCustomerMiddleware.InvalidateIpBlockCache();
-        await _audit.RecordAsync(HttpContext, "ipblock.delete", existing.Pattern, null, ct);
-        return NoContent();
+        await _audit.RecordAsync(HttpContext, action, pattern, reason, ct);
     }
 }
 
@@ -168,8 +185,15 @@
         }
 
         // CIDR: prefix length must be 0..32.
-        return int.TryParse(pattern.AsSpan(slash + 1), out var len) && len is >= 0 and <= 32;
-    }
+        return TryParsePrefixLength(pattern, slash, out _);
+    }
+
+    /// <summary>
+    /// Parses the prefix length that follows the slash at <paramref name="slash"/> and checks that it
+    /// lies in 0..32. Shared by validation and matching so both accept exactly the same prefixes.
+    /// </summary>
+    private static bool TryParsePrefixLength(string pattern, int slash, out int prefix)
+        => int.TryParse(pattern.AsSpan(slash + 1), out prefix) && prefix is >= 0 and <= 32;
 
     /// <summary>True if <paramref name="clientIp"/> falls inside <paramref name="pattern"/>.</summary>
     public static bool Matches(string pattern, string clientIp)
@@ -195,7 +219,7 @@
             return false;
         }
 
-        if (!int.TryParse(pattern.AsSpan(slash + 1), out var prefix) || prefix is < 0 or > 32)
+        if (!TryParsePrefixLength(pattern, slash, out var prefix))
         {
             return false;
         }
